Storing a value under an id the heap already holds does not replace it. The store path always adds a fresh record to the item table and appends the bytes at the fill mark of the most recently used page, so a second store under the same id either collides with the existing record or leaves two records for one id. The string heap relies on replacing values by id, so this path is broken. Re-storing under a known id should replace the value, and a value that fits in the old space should reuse it.

Every store ends up in the private StoreItem that takes an id and a byte array. It opens the hat, takes the record of the MRU page, and chooses where to write: the MRU page at its fill mark, or a fresh page if the MRU page is full. Then it builds a hit record with the id, that page, that offset and the item's length, and calls hit.InsertRecord on it. Only after that does the chunk loop write the bytes, linking new pages through NextPage when the item spills over.

Nothing on this path checks whether the id is already in the hit table. The internal overloads that take an id, StoreByteArray(Guid, byte[]) and the typed StoreXxx(Guid, value) methods, pass the caller's id straight through. The string heap uses exactly this: it asks ContainsItem(id), reads the old string, and then calls StoreStringUtf8(id, s) with the same id. At that point InsertRecord gets a key the sorted table already holds. What the table does then probably either throws or stores a second record with the same key; which one still has to be checked in the sorted table. Either way the caller does not get what it expects. It gets an exception, or a lookup that may still return the old value.

The wanted behaviour is replacement. After a store under an existing id, LoadItem for that id returns the new bytes, and the hit table still has exactly one record for it. I also want the common case to avoid growing the heap without need. Now every store appends, so replacing a value again and again would use up pages even when the new value is no longer than the old one.

So StoreItem(Guid, byte[]) becomes a dispatcher. It opens the hit table once and asks ContainsRecord(id). If the id is new, it hands off to an append routine. That routine is the old body with two changes: it takes the already opened hit table, and it takes a hit record that may be null. With null it builds and inserts the record exactly as before, so a brand-new id behaves as it does today. This includes the order in which the record is written before the bytes.

If the id exists, the dispatcher loads its hit record and compares item.Length with the recorded Size. When the new value is no longer, it writes over the old bytes in place. Then it sets Size to the new length and calls hit.UpdateRecord. The hat is not touched, because no fill mark moves. When the new value is longer, it calls the append routine with the loaded record. That routine sets Page, Offset and Size on it and calls UpdateRecord instead of InsertRecord. The old bytes stay where they are, unreferenced.

The in-place write walks the page chain the same way LoadItem does. It starts at the recorded page and offset, writes Math.Min(item.Length - itemOffset, HeapPage.Capacity - heapOffset) bytes with StoreItemPart, resets heapOffset to 0, and follows NextPage only while bytes remain. Because the new length is at most the recorded Size, the chain the old item spanned always reaches far enough. The walk never needs a page the old item did not use, and it never creates one.

I rely on a property of the append loop: a page's NextPage is set only at the point where that page has just been filled to Capacity by a spilling chunk. Items that start on the same page later cannot exist, because a full page is never chosen again. An item that starts mid-page and stays on it never follows NextPage. So the chain from any item's first page is exactly the chain it was written along, and an overwrite walking it lands on the item's own bytes and never on a neighbour's.

I considered always appending and only changing the record from InsertRecord to UpdateRecord. That fixes the duplicate, but it leaks a full copy of the value on every replacement, even when a value is stored again with the same length. I also considered freeing the old bytes, clearing InUse in the hat or lowering a fill mark. The hat has no per-page count of live items, and several items share a page, so there is no safe point at which to clear InUse. Lowering a fill mark would only work for the last item on the MRU page. Adding a count field would change the stored hat layout, which saved books rely on, so that is out. Reusing the old space when the value fits is the improvement the existing data supports.

Here is a worked example, taking the Capacity of 4056 used in the file's comments. An item sits at offset 100 on page P1 with Size 5000, so 3956 bytes are on P1 and 1044 on P2. Storing 3000 bytes under the same id today goes to InsertRecord with a duplicate key. With the change, all 3000 bytes are written at P1 offset 100, since 3000 is at most 3956. Size becomes 3000, and the hat and the MRU page are unchanged. Storing 6000 bytes instead is larger than 5000, so it is appended at the MRU page's fill mark. The same hit record then points at that page and offset with Size 6000, and the 5000 old bytes become dead space.

There are some edge cases. A shrink lowers the recorded Size, and that Size is the only capacity the heap remembers. After shrinking 5000 to 3000, a later 4000-byte value is appended, even though 5000 bytes were once available. I accept that rather than keep a second size. An empty replacement makes one zero-length StoreItemPart call and records Size 0, which mirrors what the append loop already does for an empty item. Replacing an empty item with another empty one takes the in-place path, since 0 is at most 0.

The store overloads that generate their own id are unaffected. A fresh Guid is never in the table, so they always take the append path with a null record and insert as before. The dispatcher now opens the hit table before the hat instead of after. That is a read and has no visible effect. The bytes and the hat are written in the same order as before, and the hit record is still written before any chunk.

Several comments become false or incomplete and need mending. The file header says StoreItem writes at the MRU fill mark. The doc comment on the id-less StoreByteArray only says the overload taking an id writes under the caller's id. The summary of StoreItem describes only appending, and the comment above the hit record says it is written and does not mention updating. Each now describes replace-or-append, and the append routine gets its own summary.

A test should store a value under an id and then store a shorter value under the same id. LoadByteArray should return the shorter bytes, GetAllItemIds should list the id once, and a following new item should land where it would have landed without the replacement. This shows the hat was untouched. A second case should replace with a longer value, including one that spans pages, and check that it loads back whole. A third should replace a multi-page item with one a few bytes shorter, so the in-place walk follows NextPage.

The string heap needs no change. Its replace path starts working without it changing.

@@ -3,8 +3,10 @@
  * names two sorted tables: the hat, with one record per heap page giving its fill mark NextOffset,
  * and the hit, with one record per item giving its first page, start offset and size. The root
  * page also names the most recently used (MRU) page, where new items are appended. StoreItem
- * writes bytes at the MRU page's fill mark and spills into new pages linked by NextPage, and
- * LoadItem follows the same links to read them back. The typed Load/Store methods only convert
+ * writes a new item at the MRU page's fill mark and spills into new pages linked by NextPage;
+ * storing again under a known id overwrites the old bytes when the value fits in them and
+ * otherwise appends it and repoints the item's hit record. LoadItem follows the same links to
+ * read items back. The typed Load/Store methods only convert
  * values with ByteHelper around these two calls.
  */
 using System;
@@ -75,7 +77,7 @@
 		}
 		/// <summary>
 		/// Returns a newly generated id; the overload taking an id writes under the caller's id
-		/// instead.
+		/// instead, replacing the value already stored under that id if there is one.
 		/// </summary>
 		internal Guid StoreByteArray(byte[] value)
 		{
@@ -335,11 +337,65 @@
 		}
 
 		/// <summary>
+		/// Stores the item under the id. A new id is appended. A known id is replaced: a value no
+		/// longer than the recorded size is written over the old bytes and the hat is left alone,
+		/// while a longer value is appended and the existing hit record is repointed to it, leaving
+		/// the old bytes unreferenced.
+		/// </summary>
+		private void StoreItem(Guid id, byte[] item)
+		{
+			SortedTable hit = SortedTable.LoadExisting(_book, Heap.HitSchema, _rootPage.Hit);
+			if (!hit.ContainsRecord(id))
+			{
+				this.AppendItem(hit, null, id, item);
+				return;
+			}
+
+			Record hitRecord = hit.LoadRecord(id);
+			int oldSize = (int)hitRecord["Size"];
+			if (item.Length <= oldSize)
+			{
+				this.OverwriteItem(hitRecord, item);
+				hitRecord["Size"] = item.Length;
+				hit.UpdateRecord(hitRecord);
+			}
+			else
+			{
+				this.AppendItem(hit, hitRecord, id, item);
+			}
+		}
+
+		/// <summary>
+		/// Writes a replacement over the bytes an item already holds, starting at its recorded page
+		/// and offset and following NextPage exactly as LoadItem does. The caller guarantees the
+		/// value is no longer than the recorded size, so the old chain always has room, no page is
+		/// created and no fill mark moves.
+		/// </summary>
+		private void OverwriteItem(Record hitRecord, byte[] item)
+		{
+			Guid heapPageRef = (Guid)hitRecord["Page"];
+			int heapOffset = (int)hitRecord["Offset"];
+			int itemOffset = 0;
+			HeapPage heapPage = HeapPage.LoadExisting(_book, heapPageRef);
+			do
+			{
+				int length = Math.Min(item.Length - itemOffset, HeapPage.Capacity - heapOffset);
+				heapPage.StoreItemPart(heapOffset, item, itemOffset, length);
+				itemOffset += length;
+				heapOffset = 0;
+				if (itemOffset < item.Length)
+					heapPage = HeapPage.LoadExisting(_book, heapPage.NextPage);
+			}
+			while (itemOffset < item.Length);
+		}
+
+		/// <summary>
 		/// Appends the item after the last used byte of the MRU page and records where it starts in
-		/// the hit table. It then writes the item chunk by chunk, creating and linking new pages
+		/// the hit table, inserting a new hit record when hitRecord is null and updating the given
+		/// one otherwise. It then writes the item chunk by chunk, creating and linking new pages
 		/// while bytes remain and saving each page's NextOffset in the hat.
 		/// </summary>
-		private void StoreItem(Guid id, byte[] item)
+		private void AppendItem(SortedTable hit, Record hitRecord, Guid id, byte[] item)
 		{
 			SortedTable hat = SortedTable.LoadExisting(_book, Heap.HatSchema, _rootPage.Hat);
 			Record hatRecord = hat.LoadRecord(_rootPage.MruPage);
@@ -365,16 +421,22 @@
 				heapPage = nextPage;
 			}
 
-			// The hit record is written before any bytes and points only at the first chunk;
-			// LoadItem finds the rest through NextPage.
-			Record hitRecord = new Record(Heap.HitSchema);
-			hitRecord["Id"] = id;
+			// The hit record is inserted or updated before any bytes and points only at the first
+			// chunk; LoadItem finds the rest through NextPage.
+			bool isNewItem = hitRecord == null;
+			if (isNewItem)
+			{
+				hitRecord = new Record(Heap.HitSchema);
+				hitRecord["Id"] = id;
+			}
 			hitRecord["Page"] = heapPage.Page;
 			hitRecord["Offset"] = nextOffset;
 			hitRecord["Size"] = item.Length;
 
-			SortedTable hit = SortedTable.LoadExisting(_book, Heap.HitSchema, _rootPage.Hit);
-			hit.InsertRecord(hitRecord);
+			if (isNewItem)
+				hit.InsertRecord(hitRecord);
+			else
+				hit.UpdateRecord(hitRecord);
 
 			//nextOffset has been set
 			int itemOffset = 0;
